The environment for cloud settings can mean two things at once. Given as "Production" instead of "prd", ordinary entries resolve to production while the two A1P entries resolve to staging, so one session can mix both. A blank "IxdetorEnvironment" value or argument also yields a key with no environment name, and staging for A1P.

Short codes and database names should be accepted alike, in any casing and with stray surrounding spaces ignored, and select the same environment for every entry. Blank should count as not given. Short codes and unknown names must otherwise keep resolving as they do today.

GetUri picks one environment string and then hands it to one of two mappings. Ordinary entries go through GetEnvironment, which lower-cases the input and matches it against the short codes. The two A1P entries go through GetA1PEnvironment, which compares the raw input with the production short code and answers Staging for everything else. The two methods do not always agree on what the raw string means, and that is the root of the problem.

The disagreement shows as soon as somebody writes the database name instead of the short code. GetEnvironment returns an unknown value unchanged, so "Production" passes through it and happens to be exactly the right name. That makes the full name look supported. GetA1PEnvironment sees the same "Production", finds that it is not "prd", and picks Staging.

Taking that input through the present lines: for BaseUri the lower-cased "production" matches no short code, the original "Production" comes back, and the key is "IXDETOR_Production_BaseUri". For an A1P entry the comparison of "Production" with "prd" fails and the environment part becomes Staging. With the new lines GetEnvironment recognises "Production" as a database name and returns it, and GetA1PEnvironment then compares that result with the production database name, so both kinds of entry land on production.

This is a bad failure because nothing signals it. Staging is a perfectly good environment, so the A1P lookup probably succeeds and returns a real value, just one that belongs to the wrong place. A missing entry would at least draw attention; a staging address used beside production settings is much harder to trace back to the spelling of one configuration value.

Casing has a smaller version of the same fault. Today "production" comes out of GetEnvironment as "production", which gives "IXDETOR_production_BaseUri". The cache compares keys ignoring case, so it treats that as the same entry as the properly cased key, but whether the database lookup is equally tolerant still has to be checked. I prefer not to depend on it: a known name should always leave GetEnvironment in the one spelling that the constants define.

The third gap is the selection itself. The chain of ?? operators only moves on when a source is null. A configuration entry that exists but is empty therefore wins over the production default. The ordinary entries then get an empty environment part, "IXDETOR__BaseUri", while the A1P entries get Staging. Neither is what an unfilled setting means, and the comment beside that line already says that production is the last resort.

The fix I settle on is to resolve the string once, before the entry kind matters. SelectEnvironment finds the first source that holds something, GetEnvironment turns that into a database name, and GetA1PEnvironment narrows the database name down to Production or Staging. Because the narrowing works on the output of the general mapping, the two cannot drift apart again when a new spelling becomes acceptable.

The smaller alternative is to let GetA1PEnvironment accept "Production" as a second literal match. That cures the one input I describe above but leaves two independent readings of the same string, and it does nothing for the other names in odd casing. I also consider adding more arms to the switch in GetEnvironment. The arms match a lower-cased input, so each database name would need a lower-case twin written out by hand, which is one more list to keep in step.

A small table of pairs avoids that. Each known environment is listed once with its short code and its database name, taken from the same constants the switch uses now, so the mapping of the seven codes is unchanged. GetEnvironment checks all codes first and only then all names. That order matters for compatibility: should a database name ever coincide with the short code of another environment, the code still wins, as it does today.

Unknown environments need care, because the pass-through is deliberate. A value such as "Dev" matches neither column and is still returned with its own casing, so it still leads to "IXDETOR_Dev_BaseUri", and the A1P entries still fall to Staging for it. I do not want to reject unknown names or guess at near misses like "prod"; that would be a different decision and could break a private environment that somebody has set up in the database.

Blank handling applies to both sources in turn. A blank argument moves on to the "IxdetorEnvironment" value, and a blank value there moves on to production. The visible consequence is that A1P entries with a blank setting go from Staging to Production. I accept that, since a missing setting already selects production for every entry and a blank one should not mean something else. Trimming belongs in the same step: " prd " today matches nothing and ends up inside the key with its spaces, whereas the trimmed value maps normally.

For callers the surface stays the same. GetUri keeps its signature and its optional environment argument, and CloudServices goes on passing its environment straight through, both for the subscription key lookup by regional id and for general requests. The configuration value is still read only when the argument gives nothing. No database key is renamed: every change is about which existing key a given spelling reaches.

The comments have to follow the code. The header describes the mapping as a choice between two methods, the one in GetUri explains the reduced mapping as a separate path, and the summary on GetEnvironment says only short codes are matched. All three become wrong once database names are recognised and the A1P step works on a resolved name, so I reword them. The comment inside GetA1PEnvironment should also state that it expects the resolved name, since passing the raw input there is exactly the mistake being fixed.

A test should pin the agreement rather than the individual methods. For "prd", "PRD", "Production", "production" and " prd ", BaseUri should ask the database for "IXDETOR_Production_BaseUri" and an A1P entry should ask for a key whose environment part is Production. "stg" and "Staging" should both give Staging for either kind, "tst" should still give Staging for A1P, and "Dev" should stay "Dev" for BaseUri. A last pair covers blank input: an empty argument with "stg" configured gives Staging, and an empty argument with an empty setting gives Production.

@@ -1,7 +1,8 @@
 /*
  * Resolves named cloud settings to SecureString values read from a steganography database, keyed
- * as prefix, environment name and entry name joined by underscores. GetUri picks the environment,
- * maps it through GetEnvironment or GetA1PEnvironment, and takes the prefix and entry name from
+ * as prefix, environment name and entry name joined by underscores. GetUri picks the environment
+ * with SelectEnvironment, resolves it to a database name with GetEnvironment, narrows that name
+ * with GetA1PEnvironment for the two A1P entries, and takes the prefix and entry name from
  * GetPrefixAndKey. It then serves the value from a per-key cache, or awaits the database and
  * caches any non-null result. GetRegionalUri turns a regional id into the matching
  * subscription-key entry. The cache is the only shared state and every access to it is locked;
@@ -30,6 +31,21 @@
         /// "IXDETOR_Dev_BaseUri" or "IXDETOR_dev_BaseUri", and both share one entry.
         /// </summary>
         private readonly Dictionary<string, SecureString> _SecureStringCache;
+        /// <summary>
+        /// Every known environment once, as its short code and the name it has in the database,
+        /// e.g. "prd" and "Production". GetEnvironment accepts either form as input and always
+        /// answers with the database name.
+        /// </summary>
+        private static readonly (string Code, string DatabaseName)[] _KnownEnvironments =
+        {
+            (IxdetorConstants.ENVIRONMENT_PRODUCTION, IxdetorConstants.DATABASE_KEY_PRODUCTION),
+            (IxdetorConstants.ENVIRONMENT_STAGING, IxdetorConstants.DATABASE_KEY_STAGING),
+            (IxdetorConstants.ENVIRONMENT_ALPHA, IxdetorConstants.DATABASE_KEY_ALPHA),
+            (IxdetorConstants.ENVIRONMENT_VERIFICATION, IxdetorConstants.DATABASE_KEY_VERIFICATION),
+            (IxdetorConstants.ENVIRONMENT_INTEGRATION, IxdetorConstants.DATABASE_KEY_INTEGRATION),
+            (IxdetorConstants.ENVIRONMENT_EVALUATION, IxdetorConstants.DATABASE_KEY_EVALUATION),
+            (IxdetorConstants.ENVIRONMENT_TEST, IxdetorConstants.DATABASE_KEY_TEST)
+        };
 
         internal CloudUri(ISteganographyService steganographyService, IConfiguration configuration, ILogger logger)
         {
@@ -41,18 +57,20 @@
         
         /// <summary>
         /// Returns the database value for one entry; a null result is not cached, so the next
-        /// request for that key goes back to the database.
+        /// request for that key goes back to the database. The environment may be given as a short
+        /// code such as "prd" or as a database name such as "Production", in any casing; both forms
+        /// select the same environment for every entry.
         /// </summary>
         internal async Task<SecureString> GetUri(CloudServicesUris uri, string? environment = null)
         {
-            // The environment is chosen in this order: the explicit argument, then the
-            // "IxdetorEnvironment" configuration value, then production.
-            string git = environment ?? _Configuration["IxdetorEnvironment"] ?? IxdetorConstants.ENVIRONMENT_PRODUCTION;
+            // The database name is settled before the kind of entry matters, so one input cannot
+            // mean production to some entries and staging to others. E.g. "stg" and "Staging" both
+            // become "Staging", so BaseUri yields "IXDETOR_Staging_BaseUri".
+            string databaseName = GetEnvironment(SelectEnvironment(environment));
             bool isA1P = uri == CloudServicesUris.TelririaOneProgrammerBaseUri || uri == CloudServicesUris.TelririaOneProgrammerAuthorizationToken;
-            // Only the two Telriria One Programmer entries use the reduced mapping. Every other
-            // entry maps short codes to database names, e.g. "stg" becomes "Staging", so BaseUri
-            // yields "IXDETOR_Staging_BaseUri".
-            environment = isA1P ? GetA1PEnvironment(git) : GetEnvironment(git);
+            // Only the two A1P entries narrow the name further, to Production or Staging; every
+            // other entry uses it as it is.
+            environment = isA1P ? GetA1PEnvironment(databaseName) : databaseName;
             var (prefix, key) = GetPrefixAndKey(uri);
             // Example: LegacySubscriptionKey with no argument and no configuration value gives
             // "prd", then "Production", so the key is "IXDETOR_Production_Legacy"; an enum value
@@ -84,6 +102,30 @@
             }
 
             return valueFromSteganographyService;
+        }
+
+        /// <summary>
+        /// Chooses the environment in this order: the explicit argument, then the
+        /// "IxdetorEnvironment" configuration value, then production. A blank value counts as not
+        /// given and moves on to the next source; spaces around a given value are dropped, so
+        /// " prd " is read as "prd".
+        /// </summary>
+        private string SelectEnvironment(string? environment)
+        {
+            if (!string.IsNullOrWhiteSpace(environment))
+            {
+                return environment.Trim();
+            }
+
+            // Read only when the argument gives nothing, so an explicit environment never depends
+            // on the configuration.
+            string? configured = _Configuration["IxdetorEnvironment"];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+
+            return IxdetorConstants.ENVIRONMENT_PRODUCTION;
         }
         
         /// <summary>
@@ -120,31 +162,42 @@
         }
 
         /// <summary>
-        /// Matches the lower-cased input against the short codes; an unknown value is returned
-        /// unchanged with its original casing, so "Dev" stays "Dev".
+        /// Resolves a short code or a database name, ignoring case, to the database name in its
+        /// defined spelling, so "prd", "Production" and "production" all give "Production". An
+        /// unknown value is returned unchanged with its original casing, so "Dev" stays "Dev".
         /// </summary>
         private string GetEnvironment(string env)
         {
-            return env.ToLowerInvariant() switch
-            {
-                IxdetorConstants.ENVIRONMENT_PRODUCTION => IxdetorConstants.DATABASE_KEY_PRODUCTION,
-                IxdetorConstants.ENVIRONMENT_STAGING => IxdetorConstants.DATABASE_KEY_STAGING,
-                IxdetorConstants.ENVIRONMENT_ALPHA => IxdetorConstants.DATABASE_KEY_ALPHA,
-                IxdetorConstants.ENVIRONMENT_VERIFICATION => IxdetorConstants.DATABASE_KEY_VERIFICATION,
-                IxdetorConstants.ENVIRONMENT_INTEGRATION => IxdetorConstants.DATABASE_KEY_INTEGRATION,
-                IxdetorConstants.ENVIRONMENT_EVALUATION => IxdetorConstants.DATABASE_KEY_EVALUATION,
-                IxdetorConstants.ENVIRONMENT_TEST => IxdetorConstants.DATABASE_KEY_TEST,
-                _ => env
-            };
+            // All short codes are tried before any database name, so a code keeps its meaning even
+            // if it should equal the database name of another environment.
+            foreach (var (code, databaseName) in _KnownEnvironments)
+            {
+                if (string.Equals(env, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return databaseName;
+                }
+            }
+
+            foreach (var (_, databaseName) in _KnownEnvironments)
+            {
+                if (string.Equals(env, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The defined spelling is returned, not the caller's casing.
+                    return databaseName;
+                }
+            }
+
+            return env;
         }
 
         // Telriria One uses Production for the production environment
         // Calling the Staging environment for all other environments
-        private string GetA1PEnvironment(string env)
-        {
-            // The comparison ignores case: "PRD" gives Production, while "tst" or any unknown code
-            // gives Staging.
-            return string.Equals(env, IxdetorConstants.ENVIRONMENT_PRODUCTION, StringComparison.OrdinalIgnoreCase)
+        private string GetA1PEnvironment(string databaseName)
+        {
+            // Expects the name GetEnvironment returned, not the raw input. "prd", "PRD" and
+            // "production" have all become the defined production name by then, so an exact
+            // comparison is enough; "tst" or any unknown name gives Staging.
+            return string.Equals(databaseName, IxdetorConstants.DATABASE_KEY_PRODUCTION, StringComparison.Ordinal)
                 ? IxdetorConstants.DATABASE_KEY_PRODUCTION
                 : IxdetorConstants.DATABASE_KEY_STAGING;
         }
